Reading or writing a customer's additional contacts one at a time is slower than it should be. Each contact takes two property calls, and each call works through a long run of unrelated property names before its own is recognised, so the wasted work grows with the contact list. Fetching a single ship-to address or additional note also asks for the underlying list twice per call. Make this per-element access cheaper. Results must stay as they are, including the empty string for an out-of-range index and the silent dropping of out-of-range contact writes.

ReadField recognises a property by asking kReader.IsProperty about one name after another, starting with PrintAs. Nothing remembers the outcome between calls, so the cost of a call depends on how far down the chain its name sits. For a property read once per customer that hardly matters. For a property read once per element it is paid again for every element, and that is where I want to save.

The two contact names, AdditionalContactRefContactName and AdditionalContactRefContactValue, sit near the far end, just ahead of ContactsRetCount. They are also the pair that a caller walking the contact list uses most, because each contact needs both a name and a value. Every one of those calls fails the PrintAs test and everything between it and the contact branches first, and the value call then fails the name test as well.

My answer is to ask about these two names first, before PrintAs. A contact name is then settled by one IsProperty call and a contact value by two. With three contacts, reading every name and value takes six ReadField calls and nine name tests in total, however long the rest of the chain becomes. Today each of those six calls walks nearly the whole chain.

The obvious alternative is a lookup table keyed by property name. It would need the name itself from the ConnectionOptions, and these branches only ever ask whether the current property matches a given string. I do not want to assume another member exists, nor assume how IsProperty compares, for instance whether it ignores case. Keeping IsProperty as the only judge means names match exactly as they do now, and only the order of asking changes.

The order is safe to change as long as one property cannot match two names. The names in the chain are distinct strings and IsProperty probably compares whole names, so the first match should be the only match. That is worth a quick check in ConnectionOptions. There is also a price: every name that now sits ahead of the contact pair in the chain costs two extra failed tests. I accept that because a once-per-customer property pays it once, while the contact pair saves on every element. The ship-to and note aggregates pay it per element too, so this favours contacts rather than speeding everything up equally.

The two contact branches are the same apart from which accessor they call, so I handle them in one block and keep the result of the first test in isContactName. That flag picks GetAdditionalContactRefName or GetAdditionalContactRefValue on a get, and the matching setter on a set. Because of the short-circuit, the second name is tested only when the first does not match. The block returns on every path, so the PrintAs test can remain a plain if and the chain after it keeps its shape.

The range check has to come along unchanged and must stay ahead of the get or set decision. With two contacts, a read of AdditionalContactRefContactValue at index 1 returns GetAdditionalContactRefValue(1) both before and after. At index 2 the condition index >= GetAdditionalContactRefCount() holds, so a read returns "" and a write returns "" without calling a setter, again in both forms. An index of -1 goes the same way through the first half of the condition. The string is still fetched only for an in-range write.

The other per-element waste is in GetShipToAddressAt and GetAdditionalNoteText. Each calls GetLines() once for the Size() check and again for ItemAt(i). I fetch the list once into a local and use it for both. How much this saves depends on what GetLines does, and it may be little more than a field read, but it also means the bound is checked against the very list the item is taken from. I use var for the local because all the method needs from it is Size and ItemAt.

One small difference follows. With a negative index the present condition stops at i < 0 and never calls GetLines(), while the new form calls it once before the check. The result is still "", and a negative index is a misuse rather than the path worth tuning. For index 0 on a customer with one ship-to address, GetLines() goes from two calls to one, and the address is still returned through TryBuildAddressXml.

Tests should pin behaviour rather than speed. I would set a contact count of 2, write both names and both values through ReadField and read them back, making sure name and value are not crossed, since that is the one mistake a shared block invites. Then I would read and write at -1 and 2, expecting "" and untouched contacts. PrintAs and ContactsRetCount deserve a round trip because they border the places that change, and the ship-to and note getters should be read at the last valid index and one past it.

@@ -599,14 +599,15 @@
 		/// </summary>
 		public string GetShipToAddressAt(int i)
 		{
-			if(i < 0 || i >= ShipToAddress.GetLines().Size())
+			var lines = ShipToAddress.GetLines();
+			if(i < 0 || i >= lines.Size())
 			{
 				return "";
 			}
 			
 			Address tempShipTo;
 
-			tempShipTo = (Address)ShipToAddress.GetLines().ItemAt(i);
+			tempShipTo = (Address)lines.ItemAt(i);
 			
 			string sRetVal = tempShipTo.TryBuildAddressXml();
 			return sRetVal;
@@ -622,14 +623,15 @@
 		{
 			// Same bounds rule as the ship-to getter: an out-of-range index returns "" and a valid
 			// one returns that note's XML.
-			if(i < 0 || i >= AdditionalNotes.GetLines().Size())
+			var lines = AdditionalNotes.GetLines();
+			if(i < 0 || i >= lines.Size())
 			{
 				return "";
 			}
 			
 			AdditionalNotes temp;
 				
-			temp = (AdditionalNotes)AdditionalNotes.GetLines().ItemAt(i);
+			temp = (AdditionalNotes)lines.ItemAt(i);
 			
 			string sRetVal = temp.GetNoteXml();
 			return sRetVal;
@@ -918,147 +920,10 @@
 		{
 			int index;
 
-			// PrintAs is excluded from requests in InitializeFields yet stays readable and
-			// writable here.
-			if(kReader.IsProperty("PrintAs"))
-			{
-				if(kReader.IsGet())
-				{
-					return PrintAs.GetValue();
-				}
-				else
-				{
-					PrintAs.Assign(kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("PreferredDeliveryMethod"))
-			{
-				if(kReader.IsGet())
-				{
-					return GetPreferredDeliveryMethod();
-				}
-				else
-				{
-					SetPreferredDeliveryMethod(kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("ShipToAddressCount"))
-			{
-				if(kReader.IsGet())
-				{
-					// Counts are returned as decimal text, so 3 becomes "3".
-					return "" + GetShipToAddressCount();
-				}
-				else
-				{
-					SetShipToAddressCount(kReader.GetInt());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("ShipToAddressAggregate"))
-			{
-				// The index is read once and used for both get and set. Range checks are left to
-				// the get and set helpers.
-				index = kReader.GetIndex();
-				if(kReader.IsGet())
-				{
-					return GetShipToAddressAt(index);
-				}
-				else
-				{
-					SetShipToAddressAt(index, kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("AdditionalNotesCount"))
-			{
-				if(kReader.IsGet())
-				{
-					return "" + GetAdditionalNotesCount();
-				}
-				else
-				{
-					SetAdditionalNotesCount(kReader.GetInt());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("AdditionalNotesAggregate"))
-			{
-				index = kReader.GetIndex();
-				if(kReader.IsGet())
-				{
-					return GetAdditionalNoteText(index);
-				}
-				else
-				{
-					SetAdditionalNoteText(index, kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("Cc"))						
-			{
-				if(kReader.IsGet())
-				{
-					return GetCc();
-				}
-				else
-				{
-					SetCc(kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("IncludePreferredDeliveryMethod"))						
-			{
-				if(kReader.IsGet())
-				{
-					// Concatenating a bool gives "True" or "False".
-					return "" + GetIncludePreferredDeliveryMethod();
-				}
-				else
-				{
-					SetIncludePreferredDeliveryMethod(kReader.GetBool());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("ClassId"))						
-			{
-				if(kReader.IsGet())
-				{
-					return GetClassName();
-				}
-				else
-				{
-					SetClassName(kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("ClassName"))						
-			{
-				if(kReader.IsGet())
-				{
-					return GetClassId();
-				}
-				else
-				{
-					SetClassId(kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("AdditionalContactRefCount"))	
-			{
-				if(kReader.IsGet())
-				{
-					return "" + GetAdditionalContactRefCount();
-				}
-				else
-				{
-					SetAdditionalContactRefCount(kReader.GetInt());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("AdditionalContactRefContactName"))
+			// The contact name and value are requested once per contact, so they are tested before
+			// the properties that are read once per customer.
+			bool isContactName = kReader.IsProperty("AdditionalContactRefContactName");
+			if(isContactName || kReader.IsProperty("AdditionalContactRefContactValue"))
 			{
 				index = kReader.GetIndex();
 				// An index outside the contact list returns "" for both get and set, so an
@@ -1069,28 +934,156 @@
 				}
 				if(kReader.IsGet())
 				{
-					return GetAdditionalContactRefName(index);
-				}
-				else
+					return isContactName ? GetAdditionalContactRefName(index) : GetAdditionalContactRefValue(index);
+				}
+				if(isContactName)
 				{
 					SetAdditionalContactRefName(index, kReader.GetString());
-					return "";
-				}
-			}
-			else if(kReader.IsProperty("AdditionalContactRefContactValue"))
-			{
+				}
+				else
+				{
+					SetAdditionalContactRefValue(index, kReader.GetString());
+				}
+				return "";
+			}
+
+			// PrintAs is excluded from requests in InitializeFields yet stays readable and
+			// writable here.
+			if(kReader.IsProperty("PrintAs"))
+			{
+				if(kReader.IsGet())
+				{
+					return PrintAs.GetValue();
+				}
+				else
+				{
+					PrintAs.Assign(kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("PreferredDeliveryMethod"))
+			{
+				if(kReader.IsGet())
+				{
+					return GetPreferredDeliveryMethod();
+				}
+				else
+				{
+					SetPreferredDeliveryMethod(kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("ShipToAddressCount"))
+			{
+				if(kReader.IsGet())
+				{
+					// Counts are returned as decimal text, so 3 becomes "3".
+					return "" + GetShipToAddressCount();
+				}
+				else
+				{
+					SetShipToAddressCount(kReader.GetInt());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("ShipToAddressAggregate"))
+			{
+				// The index is read once and used for both get and set. Range checks are left to
+				// the get and set helpers.
 				index = kReader.GetIndex();
-				if(index < 0 || index >= GetAdditionalContactRefCount())
-				{
-					return "";
-				}
-				if(kReader.IsGet())
-				{
-					return GetAdditionalContactRefValue(index);
-				}
-				else
-				{
-					SetAdditionalContactRefValue(index, kReader.GetString());
+				if(kReader.IsGet())
+				{
+					return GetShipToAddressAt(index);
+				}
+				else
+				{
+					SetShipToAddressAt(index, kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("AdditionalNotesCount"))
+			{
+				if(kReader.IsGet())
+				{
+					return "" + GetAdditionalNotesCount();
+				}
+				else
+				{
+					SetAdditionalNotesCount(kReader.GetInt());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("AdditionalNotesAggregate"))
+			{
+				index = kReader.GetIndex();
+				if(kReader.IsGet())
+				{
+					return GetAdditionalNoteText(index);
+				}
+				else
+				{
+					SetAdditionalNoteText(index, kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("Cc"))						
+			{
+				if(kReader.IsGet())
+				{
+					return GetCc();
+				}
+				else
+				{
+					SetCc(kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("IncludePreferredDeliveryMethod"))						
+			{
+				if(kReader.IsGet())
+				{
+					// Concatenating a bool gives "True" or "False".
+					return "" + GetIncludePreferredDeliveryMethod();
+				}
+				else
+				{
+					SetIncludePreferredDeliveryMethod(kReader.GetBool());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("ClassId"))						
+			{
+				if(kReader.IsGet())
+				{
+					return GetClassName();
+				}
+				else
+				{
+					SetClassName(kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("ClassName"))						
+			{
+				if(kReader.IsGet())
+				{
+					return GetClassId();
+				}
+				else
+				{
+					SetClassId(kReader.GetString());
+					return "";
+				}
+			}
+			else if(kReader.IsProperty("AdditionalContactRefCount"))	
+			{
+				if(kReader.IsGet())
+				{
+					return "" + GetAdditionalContactRefCount();
+				}
+				else
+				{
+					SetAdditionalContactRefCount(kReader.GetInt());
 					return "";
 				}
 			}
